Finding something in a product by id, fingerprint or breadcrumb path is part of the large ICadProduct contract, where these members stand in three separate spots between planning info, views and export. Code that only needs to resolve an id must therefore take the whole product, including everything that builds and changes it. The finding members should form one small contract of their own, in one place, which every product still satisfies. Existing callers of ICadProduct must keep compiling and get the same results, with signatures and documented meanings unchanged. Only explicit ICadProduct implementations of these members would need adjusting.

ICadProduct describes itself as the 3D content of a document: product structure, occurrence tree, workspace and saved queries. Mixed into that is a second job, answering the question "which thing is this?" Seven members do nothing else: FindEntityByFingerprint, OccurrenceByBreadcrumb, PartById, FindEntityByCoreEntityId, GetOccurrencesForEntity, GetChildOccurrencesForEntity and EntityById. Each takes some form of key and hands back an entity, a part or occurrences.

They are not even kept together. FindEntityByFingerprint sits between BoundingBox and the inspection plan, five more follow ProcessPlanning, and EntityById comes on its own after GetDynamicObjectCollectionForExport. Someone who has an int and wants an entity can easily find PartById and FindEntityByCoreEntityId and never notice that EntityById exists further down. That invites another lookup next to one that already does the job.

The scatter is the visible symptom; the cause is that the contract has no seam. A method that merely turns an id into an entity has no narrower type to ask for than ICadProduct, so its signature says it may also create assemblies or preserve attributes. Anyone writing a small substitute for a test has to supply all of those members too. The callers I know of show both styles of use: FormatHelpers calls CreateRootAssembly and CreateCadInstance to build, while the CSV format calls EntityById to look something up.

So I want to lift the seven members into an interface of their own, ICadProductLookup, and let ICadProduct extend it. The signatures move as they are, and so do their comments, including the "or null" promises on EntityById, FindEntityByFingerprint and OccurrenceByBreadcrumb. PartById and FindEntityByCoreEntityId have no comment today, and I leave them that way, because I would only be guessing what they return for an unknown id.

The obvious smaller step is to reorder the members inside ICadProduct so that the lookups stand side by side. That would cure the hunting but leave every consumer tied to the full contract. The opposite extreme is to carve the whole interface into roles for structure, views, export and planning. I do not want that now: CreateViewOccurrence, for instance, concerns both views and occurrences, and the right border is far from clear. The lookups are the one group whose border is plain from the signatures alone.

I also considered turning some lookups into extension methods, or merging EntityById with FindEntityByCoreEntityId. The first would move behaviour out of the implementing class, and the second would need knowledge of how CoreEntityId relates to the plain int. Neither follows from the declarations, and both could alter results. Inheritance between interfaces alters none, since no method body is involved at all.

For callers, take the CSV format's p.EntityById(id) with id 42. Under the present lines the compiler finds EntityById declared directly on ICadProduct, and by its comment the call gives the entity with id 42 or null. Under the new lines the member is found through the base interface, with the same parameter and return type, and it reaches the same implementation. The same goes for the product writer's OccurrenceByBreadcrumb call: for a breadcrumb such as 0, 2 it still receives the matching component occurrence or null, and its comparison with null keeps its meaning.

What does become different is what a helper may ask for. Suppose a method wants to resolve 42 and nothing else. Today its parameter has to be an ICadProduct. Afterwards it can be an ICadProductLookup, and any ICadProduct can be passed to it without a cast, because the conversion to a base interface is implicit. I do not change any existing signature to take advantage of that; each consumer can narrow its parameter when someone next works on it.

On the implementing side, CadProduct declares ICadProduct and has public methods such as FindEntityByFingerprint and GetOccurrencesForEntity. Public methods satisfy an inherited interface member just as they satisfy a direct one, so those need nothing. The exception would be a class that implements one of the seven explicitly, written with the ICadProduct prefix: the compiler would reject it until the prefix names the new interface. I consider that unlikely here, but it has to be checked across the solution, and the compiler will point to every case.

Two more details need care. The seven must leave ICadProduct altogether; declaring them in both interfaces would hide the inherited ones, draw a warning and bring back the very duplication I am trying to avoid. And reflection that lists the members of ICadProduct does not include those of its base interfaces, so any code that walks the interface that way would miss these seven. I expect there is none, though a quick search should confirm it. Assemblies that use the interface should be rebuilt together, as after any change to a shared contract.

Both interfaces can share this file. The new one only makes sense beside ICadProduct, and the using lines already cover what it needs; the partly qualified Fingerprints.ICoreFingerprint resolves as before, because the namespace around it is the same. The summary of ICadProduct gets one more sentence saying where the lookups come from, so that a reader who opens it for EntityById is sent to the right place. The summary of the new interface says whom it is for, which should discourage putting factories or mutators there later.

Most of the verification is the build itself: all callers and CadProduct should compile untouched. Beyond that, one test is worth having. It builds a small product with a part and an instance, holds it once as ICadProduct and once as ICadProductLookup, and asserts that EntityById returns the same object through both, and null through both for an id that is not in use. A similar assertion for OccurrenceByBreadcrumb covers the path-based side. That pins down what matters here: the narrow view is the same product, never a second source of answers.

@@ -5,10 +5,47 @@
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
+    /// Finds what a product holds (entities, parts, occurrences) by id, fingerprint or breadcrumb
+    /// path. For code that only resolves such keys and has no need to build or change the product.
+    /// </summary>
+    public interface ICadProductLookup
+    {
+        /// <summary>
+        /// The entity of that id, or null.
+        /// </summary>
+        ICadEntity EntityById(int id);
+
+        ICadEntity FindEntityByCoreEntityId(CoreEntityId id);
+
+        /// <summary>
+        /// The entity the fingerprint stands for in the current occurrence tree, or null.
+        /// </summary>
+        ICadEntity FindEntityByFingerprint(Fingerprints.ICoreFingerprint fingerprint);
+
+        ICadPart PartById(int id);
+
+        /// <summary>
+        /// The component occurrence whose breadcrumb path is the one given, or null.
+        /// </summary>
+        ICadComponentOccurrence OccurrenceByBreadcrumb(IList<int> breadcrumb);
+
+        /// <summary>
+        /// The occurrences of the component (or entity) of that id.
+        /// </summary>
+        IEnumerable<ICadOccurrence> GetOccurrencesForEntity(int entityId);
+
+        /// <summary>
+        /// The child occurrences of the entity of that id (GD&amp;T, geometry, views).
+        /// </summary>
+        IEnumerable<ICadOccurrence> GetChildOccurrencesForEntity(int entityId);
+    }
+
+    /// <summary>
     /// The 3D content of a document: the product structure (assemblies, parts, instances), the
-    /// occurrence tree built from it, the workspace and the saved queries.
+    /// occurrence tree built from it, the workspace and the saved queries. The members that find
+    /// an entity, part or occurrence by its key come from <see cref="ICadProductLookup"/>.
     /// </summary>
-    public interface ICadProduct
+    public interface ICadProduct : ICadProductLookup
     {
         Workspace Workspace { get; }
 
@@ -75,35 +112,11 @@
         BBox BoundingBox { get; }
 
         /// <summary>
-        /// The entity the fingerprint stands for in the current occurrence tree, or null.
-        /// </summary>
-        ICadEntity FindEntityByFingerprint(Fingerprints.ICoreFingerprint fingerprint);
-
-        /// <summary>
         /// The product's inspection plan, or null.
         /// </summary>
         InspectionPlanningInfo InspectionPlanning { get; }
 
         ProcessPlanningInfo ProcessPlanning { get; }
-
-        /// <summary>
-        /// The component occurrence whose breadcrumb path is the one given, or null.
-        /// </summary>
-        ICadComponentOccurrence OccurrenceByBreadcrumb(IList<int> breadcrumb);
-
-        ICadPart PartById(int id);
-
-        ICadEntity FindEntityByCoreEntityId(CoreEntityId id);
-
-        /// <summary>
-        /// The occurrences of the component (or entity) of that id.
-        /// </summary>
-        IEnumerable<ICadOccurrence> GetOccurrencesForEntity(int entityId);
-
-        /// <summary>
-        /// The child occurrences of the entity of that id (GD&amp;T, geometry, views).
-        /// </summary>
-        IEnumerable<ICadOccurrence> GetChildOccurrencesForEntity(int entityId);
 
         /// <summary>
         /// An occurrence of the view in the occurrence given.
@@ -147,10 +160,5 @@
         /// components and instances they use, views, or the workspace.
         /// </summary>
         IEnumerable<IDynamicObject> GetDynamicObjectCollectionForExport(DynamicObjectTypeId objectTypeId);
-
-        /// <summary>
-        /// The entity of that id, or null.
-        /// </summary>
-        ICadEntity EntityById(int id);
     }
 }
